Opening a frequency or Pareto chart on a large result does much more work per row than the chart needs. The frequency loader keeps finding the same columns by name and converts each value twice, and the Pareto loader holds on to every source row although only the number of occurrences matters. This delays the window and uses memory in proportion to the data. Make both loaders cheaper on big tables. Categories, their order, counts, percentages and titles must stay exactly as they are; only the exact exception for a frequency table lacking an expected column may differ.

Both loaders run over every row of the table they are given, and they are called from the constructor, so whatever they cost is paid before the window can appear. The Pareto side matters most, because it does the counting itself over raw rows. The frequency side gets rows that already carry a count, so its table is probably smaller, but a column with many distinct values still makes it long.

In LoadFrequencies the sort key asks r.IsNull("Value") and then reads and converts r["Value"]. The loop that fills the categories asks and converts the same cell again, and then reads r["Count"]. For a row with a value that is five column lookups by name and two conversions of one cell. The names never change during the loop, so I can resolve the two DataColumn objects once, and project each row into its null flag, its numeric value and its count before sorting. The sort and the loop then touch plain fields only.

In LoadPareto the GroupBy has no element selector, so each group keeps references to all the DataRow objects in it, and the code then uses nothing of them but Count(). With a million rows and ten distinct values, that means a million references stored to produce ten integers. With mostly distinct values it is a group object and its own element storage for almost every row. A Dictionary from double to int keeps just the value and its tally, and the total can be accumulated in the same pass, so the separate Sum over the groups goes away too.

I considered counting on the raw cell object to avoid the conversion, but that would change which cells fall together: in a column of mixed types an integer 1 and a double 1.0 are different keys as objects and the same key as numbers. Converting first and keying on double keeps today's grouping. The dictionary uses the same default equality for double that GroupBy does, and it keeps the first key it saw for a value, which is also what a group's Key is.

Ordering needs care. For frequencies I keep OrderBy, because it is stable: should two rows share a Value, or a null sit next to a real double.MinValue, they stay in table order, which Array.Sort would not promise. For Pareto I can copy the dictionary into a list and sort it in place, by descending count and then ascending value. List.Sort is not stable, but the values are distinct, so no two entries compare as equal and the result is fully determined.

Take a Pareto column holding 5, 7, 9, 7. Today the groups come out as 7 with two rows, then 5 and 9 with one each, the total is 4 and the line reads 50, 75, 100. With the dictionary the tallies are 5:1, 7:2, 9:1, the total again reaches 4, and the sort gives 7, 5, 9 with the same percentages. For frequencies, rows (7, 2), (null, 3), (5, 1) give the labels NULL, 5, 7 with counts 3, 1, 2 both ways; only the number of lookups differs.

A column with nothing but nulls leaves the dictionary empty and the total at 0, and the loop with the division does not run, so the existing reasoning about the divisor still holds and its comment only needs to fit the new place. I keep r.IsNull rather than comparing with DBNull, so that what counts as null does not shift. One difference remains: if a non-empty frequency table has no Value or Count column, the lookup by name throws ArgumentException today, while a null DataColumn leads to ArgumentNullException. That is a subclass, so a handler for the former still catches it.

The existing tests already assert the 5, 7, 9 frequency order, the 7, 5, 9 Pareto order and the 50, 75, 100 line, which covers the main path. Worth pinning down besides are a null Value sorting first with its own count, two frequency rows with equal values keeping their table order, a tie in the Pareto counts resolved by ascending value, and an all-null column giving no categories. I would not assert timings, since those depend on the machine.

@@ -6,6 +6,7 @@
  * the i-th value of every series belongs to the i-th category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -50,13 +51,20 @@
         {
             DataTable freq = data.Tables["Frequencies"];
             var count = new ChartCanvas.Series { Name = "Count", Color = Color.SteelBlue };
-            // Rows with a null Value sort first because they are given double.MinValue, and they
-            // are labelled "NULL"; the other rows go in ascending numeric order.
-            var rows = freq.Rows.Cast<DataRow>().OrderBy(r => r.IsNull("Value") ? double.MinValue : Convert.ToDouble(r["Value"]));
-            foreach (DataRow r in rows)
+            // The columns are looked up once and each cell is converted once per row. Rows with a
+            // null Value sort first because they are given double.MinValue, and they are labelled
+            // "NULL"; the other rows go in ascending numeric order.
+            DataColumn valueColumn = freq.Columns["Value"], countColumn = freq.Columns["Count"];
+            var bars = freq.Rows.Cast<DataRow>().Select(r =>
             {
-                Chart.Categories.Add(r.IsNull("Value") ? "NULL" : Convert.ToDouble(r["Value"]).ToString("G6"));
-                count.Values.Add(Convert.ToDouble(r["Count"]));
+                bool isNull = r.IsNull(valueColumn);
+                double value = isNull ? double.MinValue : Convert.ToDouble(r[valueColumn]);
+                return new { IsNull = isNull, Value = value, Count = Convert.ToDouble(r[countColumn]) };
+            }).OrderBy(b => b.Value);
+            foreach (var bar in bars)
+            {
+                Chart.Categories.Add(bar.IsNull ? "NULL" : bar.Value.ToString("G6"));
+                count.Values.Add(bar.Count);
             }
             Chart.SeriesList.Add(count);
             Chart.Title = "Frequency Distribution";
@@ -68,24 +76,36 @@
         private void LoadPareto(DataSet data)
         {
             DataTable tbl = data.Tables[0];
-            // Null cells are dropped and the rest are grouped by numeric value, most frequent
-            // first, with ties in ascending value order. For example, 3,1,3,2,1,3 gives 3 (count
-            // 3), 1 (count 2) and 2 (count 1).
-            var groups = tbl.Rows.Cast<DataRow>().Where(r => !r.IsNull(0)).GroupBy(r => Convert.ToDouble(r[0]))
-                            .Select(g => new { Value = g.Key, Count = g.Count() })
-                            .OrderByDescending(g => g.Count).ThenBy(g => g.Value).ToList();
-            // If there are no non-null values, the loop below never runs, so total is never used
-            // as a divisor.
-            double total = groups.Sum(g => g.Count), running = 0;
+            DataColumn column = tbl.Columns[0];
+            // Null cells are dropped and the rest are counted by numeric value. Only the counts
+            // are kept, not the rows, so memory depends on the number of distinct values.
+            var counts = new Dictionary<double, int>();
+            // If there are no non-null values, total stays 0, but then there are no groups to loop
+            // over either, so it is never used as a divisor.
+            double total = 0, running = 0;
+            foreach (DataRow r in tbl.Rows)
+            {
+                if (r.IsNull(column))
+                    continue;
+                double value = Convert.ToDouble(r[column]);
+                int seen;
+                counts.TryGetValue(value, out seen);
+                counts[value] = seen + 1;
+                total++;
+            }
+            // Key is the value and Value its count. Most frequent first, with ties in ascending
+            // value order. For example, 3,1,3,2,1,3 gives 3 (count 3), 1 (count 2) and 2 (count 1).
+            var groups = counts.ToList();
+            groups.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
             var count = new ChartCanvas.Series { Name = "Count", Color = Color.SteelBlue };
             // The cumulative percentage is drawn as a line on the secondary axis. In the example
             // above it is 50, 83.33 and then 100.
             var cumulative = new ChartCanvas.Series { Name = "Cumulative %", Color = Color.OrangeRed, IsLine = true, Secondary = true };
-            foreach (var g in groups)
+            foreach (KeyValuePair<double, int> g in groups)
             {
-                running += g.Count;
-                Chart.Categories.Add(g.Value.ToString("G6"));
-                count.Values.Add(g.Count);
+                running += g.Value;
+                Chart.Categories.Add(g.Key.ToString("G6"));
+                count.Values.Add(g.Value);
                 cumulative.Values.Add(running * 100.0 / total);
             }
             Chart.SeriesList.Add(count);
